When DeSerialize on TransCityInfo fails partway through a message, for example on a repeated resource key, the city is left as a mix of new and old data: some counters are already overwritten, one collection is cleared and only partly refilled, and later ones still hold the previous contents. Code that keeps using the object then works from a state that never existed. A failed read should leave the city exactly as it was, with the same exception still reaching the caller. Successful reads, the wire format and the existing collection instances must stay as they are.

DeSerialize writes straight into the live object. The ten scalar fields are assigned one by one as they come off the reader, the training limits are stored into maxTrainingCount slot by slot, and each collection is cleared and then filled entry by entry. Nothing separates reading the message from updating the city, so every successful read step is already visible in the object before the next one is attempted.

That is harmless only while the message is well formed. The comment in the resource loop already says that a repeated key makes Dictionary.Add throw and ends the read at that point. The same Add pattern is used for buildings, for the armies inside a group and for the groups themselves. A stream that runs out early probably throws from the reader as well. In each case the exception leaves the method with the city somewhere between two states.

The lock does not help here. It keeps other locked callers out during the read, but it is released when the exception propagates, and the half-updated city is then open to everybody. The comment above the lock says that waiting callers do not see half-filled collections. That holds during the read, but not after a failed one.

Take a city with ID 7, allPower 100 and resouceDic holding food 500 and wood 300. A message arrives with ID 7, allPower 120 and two resource entries, both keyed food, with the values 600 and 650. Today allPower becomes 120, resouceDic is cleared, food 600 goes in, and the second Add throws an ArgumentException. The city is left with the new power, a single resource and no wood at all, while buildQueueList still holds the old queue because its Clear is never reached.

With the read separated from the update, the same message throws the same ArgumentException, this time from the Add on a temporary dictionary. The city still has allPower 100, food 500 and wood 300. The caller that catches the exception can drop the message or ask for it again, and the object it holds still describes a city that really existed.

A second case is a message that announces three buildings and breaks off inside the second. At present buildingDataDic has been cleared and contains one building, with all the counters and queues before it new and roloArmyDic still old. Afterwards none of it changes: the first building and the unfinished second one only ever live in temporaries. Each nested DeSerialize call already works on a freshly created TransBuildingInfo or TransRoleArmy, so those calls need no change for this to hold.

So I read the whole message into locals first, in exactly the present order and with the same reader calls, and store everything only once the last army group is in. The wire format depends on that order, so I leave every read where it is and change only where its value goes. The bytes consumed stay identical for a good message, and for a bad one the reader stops at the same point as now. I do not try to rewind the stream, because that is a matter for whoever owns it.

The obvious shortcut for the last step would be to assign the temporary collections to the public fields. I avoid that. The present code clears and refills the same instances, and since these are public fields, some code probably keeps a reference to one of them. Replacing the instance would leave such a holder looking at a dictionary that never updates again. Clearing the existing collection and copying the entries across keeps the identity that callers get today. The training array gets the same treatment: its values are copied into the existing array.

Another route would be to snapshot the city, keep reading in place and restore the snapshot in a catch block. That copies the old state on every successful read merely to guard the rare failure, and the restoring code would have to name every field as well. It also depends on the catch being complete. Reading into locals makes the failure path trivial, because there is nothing to undo.

The copying step has to be about as safe as the present code. The temporary dictionaries have already rejected duplicate keys, so adding their entries to a freshly cleared dictionary does not meet a repeat under the default comparer. Two small private overloads, one for lists and one for dictionaries, keep that step to one line per collection and prevent the six copies from drifting apart.

One gap remains, and I accept it. If somebody has set one of the public collection fields to null, the update step throws when it reaches that field, after earlier values have been stored. The present code fails on the same field at its Clear call, so this is no worse, and a null there is a programming error rather than a bad message. A null maxTrainingCount fails while its temporary is being sized, before anything is stored.

The extra cost is one temporary container per collection and one more pass over the entries. The building, queue and army objects are created once, as now, and only their references move. Entries are added to the live dictionary in the order the temporary one enumerates them. With nothing but additions that is in practice the order they were read in, so anything that takes the first match should keep finding the same one. The live collections are also empty for a much shorter time, which is a mild benefit for code that reads them without taking the lock, though it does not make such reads safe.

Two comments need attention. The one saying that each collection is cleared before its count is read becomes false and has to describe the temporaries instead, while keeping the point that a repeated DeSerialize replaces the previous contents. The one about repeated keys stays true, but should say that the read ends before anything is stored. The method also deserves a summary stating the guarantee, because a later contributor who adds a field could easily assign it directly during the read and quietly break it.

Tests should pin down both sides. For failures, fill a city, feed it a message with a duplicate resource key and another with a duplicate army group key, and check that the exception arrives and that every scalar, training limit and collection is unchanged. The second message matters most, because it fails at the very end of the read. For success, check that a round trip through Serialize reproduces all the values, that a second message fully replaces the first, and that resouceDic, buildQueueList and maxTrainingCount are still the same instances afterwards.

@@ -103,44 +103,55 @@
         /// </summary>
         public Dictionary<string, Dictionary<TransArmyState, TransRoleArmy>> roloArmyDic = new Dictionary<string, Dictionary<TransArmyState, TransRoleArmy>>();
 
+        /// <summary>
+        /// Reads one whole message and only then updates this city. If the read throws at any
+        /// point, the exception reaches the caller and every field keeps the value it had before
+        /// the call. The collections and the training array are refilled, never replaced, so
+        /// references to them stay valid. A new field must follow the same pattern: read it into a
+        /// local first and store it together with the others at the end.
+        /// </summary>
         public void DeSerialize(ProtocolStream reader)
         {
             // Because the same lock guards Serialize and GetBuildingWithId, those calls wait
             // during a read instead of seeing half-filled collections.
             lock (this)
             {
-                this.ID = reader.ReadInt32();
-                this.UID = reader.ReadInt64();
-                this.position = reader.ReadInt32();
-                this.allPower = reader.ReadInt32();
-                this.usedPower = reader.ReadInt32();
-                this.maxBuildQueueCount = reader.ReadInt32();
-                this.maxResearchQueueCount = reader.ReadInt32();
-                this.foodConsuming = reader.ReadInt64();
-                this.maxMarchCount = reader.ReadInt32();
-                this.fireState = reader.ReadByte();
+                // First half: read everything into locals, in wire order. Nothing in this half may
+                // assign to the city itself.
+                int newID = reader.ReadInt32();
+                long newUID = reader.ReadInt64();
+                int newPosition = reader.ReadInt32();
+                int newAllPower = reader.ReadInt32();
+                int newUsedPower = reader.ReadInt32();
+                int newMaxBuildQueueCount = reader.ReadInt32();
+                int newMaxResearchQueueCount = reader.ReadInt32();
+                long newFoodConsuming = reader.ReadInt64();
+                int newMaxMarchCount = reader.ReadInt32();
+                int newFireState = reader.ReadByte();
 
                 int count, i;
 
                 // Reads exactly five Int32 values with no count prefix, because the array length
                 // is fixed at 5; both sides must agree on that length.
-                for (i = 0; i < maxTrainingCount.Length; i++)
-                {
-                    maxTrainingCount[i] = reader.ReadInt32();
-                }
-                this.resouceDic.Clear();
+                int[] newTrainingCount = new int[maxTrainingCount.Length];
+                for (i = 0; i < newTrainingCount.Length; i++)
+                {
+                    newTrainingCount[i] = reader.ReadInt32();
+                }
+
+                Dictionary<string, long> newResouceDic = new Dictionary<string, long>();
                 count = reader.ReadInt32();
                 for (i = 0; i < count; i++)
                 {
                     string key = reader.ReadString16();
                     // The key is read before its value. A repeated key in one message makes
-                    // Dictionary.Add throw, which ends the read at that point.
-                    this.resouceDic.Add(key, reader.ReadInt64());
-                }
-
-                // Each collection is cleared before its count is read, so a repeated DeSerialize
-                // replaces the previous contents.
-                this.buildQueueList.Clear();
+                    // Dictionary.Add throw, which ends the read before anything is stored.
+                    newResouceDic.Add(key, reader.ReadInt64());
+                }
+
+                // Each collection is read into an empty temporary one, whose entries later take the
+                // place of the old ones, so a repeated DeSerialize replaces the previous contents.
+                List<TransBuildQueueData> newBuildQueueList = new List<TransBuildQueueData>();
                 count = reader.ReadInt32();
                 for (i = 0; i < count; i++)
                 {
@@ -153,10 +164,10 @@
                     data.last = reader.ReadInt64();
                     data.now = reader.ReadInt64();
                     data.buildingDataBaseID = reader.ReadInt64();
-                    this.buildQueueList.Add(data);
-                }
-
-                this.researchQueueList.Clear();
+                    newBuildQueueList.Add(data);
+                }
+
+                List<TransResearchQueue> newResearchQueueList = new List<TransResearchQueue>();
                 count = reader.ReadInt32();
                 for (i = 0; i < count; i++)
                 {
@@ -168,17 +179,17 @@
                     data.last = reader.ReadInt64();
                     data.now = reader.ReadInt64();
                     data.building = reader.ReadInt64();
-                    this.researchQueueList.Add(data);
-                }
-
-                this.unlockBaselandList.Clear();
-                count = reader.ReadInt32();
-                for (i = 0; i < count; i++)
-                {
-                    this.unlockBaselandList.Add(reader.ReadString16());
-                }
-
-                this.buildingDataDic.Clear();
+                    newResearchQueueList.Add(data);
+                }
+
+                List<string> newUnlockBaselandList = new List<string>();
+                count = reader.ReadInt32();
+                for (i = 0; i < count; i++)
+                {
+                    newUnlockBaselandList.Add(reader.ReadString16());
+                }
+
+                Dictionary<long, TransBuildingInfo> newBuildingDataDic = new Dictionary<long, TransBuildingInfo>();
                 count = reader.ReadInt32();
                 for (i = 0; i < count; i++)
                 {
@@ -187,10 +198,10 @@
                     long key = reader.ReadInt64();
                     TransBuildingInfo info = new TransBuildingInfo();
                     info.DeSerialize(reader);
-                    buildingDataDic.Add(key, info);
-                }
-
-                this.roloArmyDic.Clear();
+                    newBuildingDataDic.Add(key, info);
+                }
+
+                Dictionary<string, Dictionary<TransArmyState, TransRoleArmy>> newRoloArmyDic = new Dictionary<string, Dictionary<TransArmyState, TransRoleArmy>>();
                 count = reader.ReadInt32();
                 for (i = 0; i < count; i++)
                 {
@@ -208,8 +219,52 @@
                         roleArmy.DeSerialize(reader);
                         subDic.Add(subKey, roleArmy);
                     }
-                    roloArmyDic.Add(key, subDic);
-                }
+                    newRoloArmyDic.Add(key, subDic);
+                }
+
+                // Second half: the whole message has been read, so the city can be updated. The
+                // reader is not touched from here on.
+                this.ID = newID;
+                this.UID = newUID;
+                this.position = newPosition;
+                this.allPower = newAllPower;
+                this.usedPower = newUsedPower;
+                this.maxBuildQueueCount = newMaxBuildQueueCount;
+                this.maxResearchQueueCount = newMaxResearchQueueCount;
+                this.foodConsuming = newFoodConsuming;
+                this.maxMarchCount = newMaxMarchCount;
+                this.fireState = newFireState;
+                Array.Copy(newTrainingCount, this.maxTrainingCount, newTrainingCount.Length);
+
+                ReplaceContents(this.resouceDic, newResouceDic);
+                ReplaceContents(this.buildQueueList, newBuildQueueList);
+                ReplaceContents(this.researchQueueList, newResearchQueueList);
+                ReplaceContents(this.unlockBaselandList, newUnlockBaselandList);
+                ReplaceContents(this.buildingDataDic, newBuildingDataDic);
+                ReplaceContents(this.roloArmyDic, newRoloArmyDic);
+            }
+        }
+
+        /// <summary>
+        /// Refills target with the elements of source and keeps the target instance, because other
+        /// code may hold a reference to it.
+        /// </summary>
+        private static void ReplaceContents<T>(List<T> target, List<T> source)
+        {
+            target.Clear();
+            target.AddRange(source);
+        }
+
+        /// <summary>
+        /// The dictionary counterpart. Keys in source are already unique, so Add meets no repeated
+        /// key in the cleared target.
+        /// </summary>
+        private static void ReplaceContents<TKey, TValue>(Dictionary<TKey, TValue> target, Dictionary<TKey, TValue> source)
+        {
+            target.Clear();
+            foreach (var item in source)
+            {
+                target.Add(item.Key, item.Value);
             }
         }
 
